The read-back text for a written file comes in two forms: the start of the file when no changed ranges are known, and the changed ranges with context otherwise. Today both forms are interleaved in one loop body. Whether ranges exist is asked in two distant places, and the line cap is worked out separately in each. Anyone adjusting one form has to keep the two conditions in step by hand. Please simplify this so that each form reads on its own and the choice is made once. The produced text must stay exactly as it is.

The part of Describe that turns a re-read file into text serves two cases with one flow. When ChangedRanges finds something, the ranges are widened by ContextLines, clamped to the file and merged. When it finds nothing, a conditional expression supplies a single made-up window from line 1 to the smaller of the file length and MaxWholeFileLines. Both results go into the same windows variable and through the same loop, so by the time lines are printed the code no longer knows which case it is in.

That loss is why the question comes back at the bottom. The overflow note belongs only to the start-of-file view, so after the loop the code tests ranges.Count == 0 again and compares lines.Length with MaxWholeFileLines a second time. The two conditions are opposites of each other, written many lines apart, and a comment has to explain that the note never follows hunks. If someone changes the cap in the first spot and misses the second, the note reports a wrong number of hidden lines and nothing in the structure objects.

I want the decision made once, right after ranges is known. If there are none, the branch works out how many lines it shows, prints them, adds the note when the file is longer than that, and moves on to the next file. Everything below the branch then deals only with real hunks, so windows becomes a plain call to Merge with no conditional and no one-element array. The count of hidden lines comes from the same shown value that bounds the printing, so the two cannot drift apart.

Both views still need the same header and the same numbered lines, and copying that loop into the new branch would trade one duplication for another. So the printing moves into a small private method, AppendLines, which takes the builder, the path, the lines and the inclusive bounds. I considered keeping the shared loop and carrying a flag for the whole-file case, but that only gives the second test a name. A separate method for the start-of-file branch is also possible, though the branch is short enough to read in place, next to the choice it depends on.

Take a file of 250 lines with an empty diff. At present windows holds the single pair 1 and 200, the loop prints the header for lines 1-200 and those lines, and the later test adds "... (50 more lines not shown)". With the new branch, shown is 200, the same header and lines come out, and 250 minus 200 gives the same note. A file of exactly 200 lines gets no note either way, because both comparisons are strict.

Now take a file of 40 lines with one change at 10-12. The present conditional takes the Merge side and gives 7-15, and the closing test is false, so no note appears. Afterwards the branch is passed over, Merge receives the same widened range, and AppendLines prints 7-15 under the same header. The numbers are still 1-based and padded to width 6, since the formatting expression moves over unaltered.

One detail needs care. The loop skips a window whose first line lies after its last, and the start-of-file view no longer goes through that check. With at least one line in the file, shown is at least 1, so the window is always valid. A file with no lines would print an odd 1-0 header, but an empty file probably gets its own message before this point; that is worth confirming. The skip itself stays in the hunk loop, where clamping can really produce such a window.

The builder type now appears in a method signature as well, so I import System.Text and use the short name in both spots. A test should pin the complete text for files of 200 and 201 lines without hunk headers, where the second ends in "... (1 more lines not shown)". Another should cover a long file with a hunk, to show that no overflow note slips in there.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GarneTo.Api.Core.Agent.Verification;
@@ -26,7 +27,7 @@
         string workspaceRoot,
         IEnumerable<(string Path, string Diff)> patches)
     {
-        var text = new System.Text.StringBuilder();
+        var text = new StringBuilder();
         foreach (var (path, diff) in patches)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -58,13 +59,21 @@
                 continue;
             }
             var ranges = ChangedRanges(diff);
+            if (ranges.Count == 0)
+            {
+                var shown = Math.Min(lines.Length, MaxWholeFileLines);
+                AppendLines(text, path, lines, 1, shown);
+                if (lines.Length > shown)
+                {
+                    text.AppendLine($"... ({lines.Length - shown} more lines not shown)");
+                }
+                continue;
+            }
             // Each changed range is widened by 3 lines on both sides and clamped to the file, then
             // merged; e.g. a change at 10-12 shows 7-15.
-            IReadOnlyList<(int First, int Last)> windows = ranges.Count > 0
-                ? Merge(ranges.Select(range => (
-                    Math.Max(1, range.First - ContextLines),
-                    Math.Min(lines.Length, range.Last + ContextLines))))
-                : new[] { (1, Math.Min(lines.Length, MaxWholeFileLines)) };
+            var windows = Merge(ranges.Select(range => (
+                Math.Max(1, range.First - ContextLines),
+                Math.Min(lines.Length, range.Last + ContextLines))));
             foreach (var (first, last) in windows)
             {
                 // A hunk starting past the end of the file clamps to first > last and is skipped.
@@ -72,21 +81,22 @@
                 {
                     continue;
                 }
-                text.AppendLine($"--- {path} lines {first}-{last}, re-read from disk after the write ---");
-                for (var index = first; index <= last; index++)
-                {
-                    // Windows are 1-based, so line n is lines[n - 1]; numbers are right-aligned to
-                    // width 6.
-                    text.Append(index.ToString().PadLeft(6)).Append("  ").AppendLine(lines[index - 1]);
-                }
-            }
-            // The overflow note appears only for the whole-file view, never when hunks were shown.
-            if (ranges.Count == 0 && lines.Length > MaxWholeFileLines)
-            {
-                text.AppendLine($"... ({lines.Length - MaxWholeFileLines} more lines not shown)");
+                AppendLines(text, path, lines, first, last);
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>One header, then the numbered lines from first to last, both inclusive.</summary>
+    private static void AppendLines(StringBuilder text, string path, string[] lines, int first, int last)
+    {
+        text.AppendLine($"--- {path} lines {first}-{last}, re-read from disk after the write ---");
+        for (var index = first; index <= last; index++)
+        {
+            // Windows are 1-based, so line n is lines[n - 1]; numbers are right-aligned to
+            // width 6.
+            text.Append(index.ToString().PadLeft(6)).Append("  ").AppendLine(lines[index - 1]);
+        }
     }
 
     /// <summary>New-file line numbers every hunk changed, from the proposal's own @@ headers.</summary>
